When a spec-bar count in the garage browsing test is wrong, the failure reports only two numbers. Nothing says which spec was read or which children were counted, and a missing spec object shows up as a bare null reference. Failures should say what was found.

The `Bars` helper counts every transform under the named spec object, leaving out the object itself. `BrowsesTheBuses` compares that count with `Assert.Equal`. Take Spec1 on bus 2, which is expected to show 5 bars. If it shows 3, xunit reports only "Expected: 5, Actual: 3". The message does not name the spec. It does not say which transforms were counted, so a stray child object counted as a bar looks the same as a missing bar. If `Find(spec)` comes back empty, the helper probably fails with a NullReferenceException on `.transform`, and that says nothing about the spec.

I want the check and its explanation in one place, so the helper itself asserts. It becomes `AssertBars(expected, spec)`. First it asserts that the spec object exists, with a message naming the spec. Then it collects the names of the child transforms and asserts on their count with a message such as "Spec1 has 3 bars, expected 5: " followed by those three names. I use `Assert.True` with a message because xunit's `Assert.Equal` on ints takes no message. I considered passing an `ITestOutputHelper` into the class to log the bar names, but that touches every test for the sake of one helper. A failure message appears exactly where it is needed.

The check stays as strict as before. The filter is the same `t.name != spec`, and the call is the same `GetComponentsInChildren<Transform>()`, so inactive children are still left out. A spec with exactly the expected count still passes. For example, Spec4 on bus 3 with 9 children passes as before, and Spec1 on bus 1 with 3 children passes as before. If `Find` already throws on a missing name, the new existence check never fires and costs nothing.

`Bars` is private and used only by the three spec assertions in `BrowsesTheBuses`. Those three lines switch to `AssertBars(3, "Spec1")`, `AssertBars(5, "Spec1")` and `AssertBars(9, "Spec4")`, with the same expected values. No other test reads spec bars. The doc comment is rewritten to describe the check instead of the count.

@@ -13,30 +13,36 @@
 public class GarageTests
 {
 	/// <summary>
-	/// Counts every transform under the named object, leaving out the object itself. For example,
-	/// Spec1 with three bars under it gives 3.
+	/// Checks how many transforms are under the named object, leaving out the object itself, and
+	/// names them when the count is off. For example, Spec1 with three bars under it passes for 3.
 	/// </summary>
-	static int Bars(string spec) => Find(spec).transform.GetComponentsInChildren<Transform>().Count(t => t.name != spec);
+	static void AssertBars(int expected, string spec)
+	{
+		var parent = Find(spec);
+		Assert.True(parent != null, $"no object named {spec} to count bars under");
+		var bars = parent.transform.GetComponentsInChildren<Transform>().Where(t => t.name != spec).Select(t => t.name).ToArray();
+		Assert.True(bars.Length == expected, $"{spec} has {bars.Length} bars, expected {expected}: {string.Join(", ", bars)}");
+	}
 
 	[Fact]
 	public void BrowsesTheBuses()
 	{
 		Play(ToGarage);
 		Assert.Equal("0", Text("Price"));
-		Assert.Equal(3, Bars("Spec1"));
+		AssertBars(3, "Spec1");
 		Assert.False(Shown("Lock"));
 		Then("RightButtonClicked");
 		Assert.True(Shown("2"));
 		Assert.False(Shown("1"));
 		Assert.Equal("1500", Text("Price"));
-		Assert.Equal(5, Bars("Spec1"));
+		AssertBars(5, "Spec1");
 		Assert.True(Shown("Lock"));
 		// Bus 2 goes left to bus 1, and bus 1 goes left to bus 3, so paging wraps around past the
 		// first bus.
 		Then("LeftButtonClick", "LeftButtonClick");
 		Assert.True(Shown("3"));
 		Assert.Equal("2500", Text("Price"));
-		Assert.Equal(9, Bars("Spec4"));
+		AssertBars(9, "Spec4");
 	}
 
 	[Fact]
